MoveObject and SizeObject each carry their own copy of the same stepping: the step counter, its first and last step, the acceleration and bounce settings, and the code that advances one step and works out how far along the animation is. A change to how animations step has to be made twice, and a missed copy would make sliding buttons and resizing lists drift apart. Keep that stepping in one place, so that the two classes differ only in what they animate. Existing callers must still compile, and every control must land on the same pixels at every step as today.

MoveObject and SizeObject do the same job up to the last statement of Increment_State. Both hold faze, endfaze, startfaze, ctl, acceleration and bounce, both fill them the same way in the constructor, and both advance faze while it is below endfaze and then ask Progress for a share f. Only after that do they differ: one sets ctl.Location from two points, the other sets ctl.Bounds from two rectangles.

The duplication is already half acknowledged. SizeObject does not have its own easing formula; it reaches across to MoveObject.Progress, and its summary says it is stepped like MoveObject. So the curve is shared while the counter and the settings that feed it are not. That matters because the two kinds of animation run side by side: PhotoBox creates a SizeObject for a list and MoveObjects for buttons with the same StartFaze, EndFaze, Acceleration and Bounce. If one copy of the stepping changes and the other does not, a list and the button next to it stop moving together.

The shape I want is an abstract base, FazeObject, that owns the counter, the settings and Increment_State, with one abstract method, Apply, that receives the share and puts the control in the matching state. The existing MoveObject body is most of that base already, so it becomes FazeObject, and a small MoveObject follows it with only the start point, the target point and its Apply. SizeObject shrinks the same way to its two rectangles, the front-bringing of an opening control and its Apply.

I considered making MoveObject a special case of SizeObject, since a move is a resize with an unchanged size. That is less code still, but it would assign Bounds where only Location is assigned today. If something else changes a button's size while it slides, writing Bounds would put the old size back. Deriving SizeObject from MoveObject is no better: a resize would then count as a move in any type test, and it would inherit a start and target of the wrong type. A neutral parent avoids both.

Compatibility comes down to a few members. PhotoBox compares mo.faze with mo.endfaze, does the same for so, and calls Increment_State on both, in one place after a cast to SizeObject. Those members stay public on the base, so the same expressions bind through inheritance. The constructors keep their parameter lists and order. Progress keeps its place and becomes a member of the base, and because static members are reachable through a derived type, any code that writes MoveObject.Progress still compiles.

The constructor order deserves a check. The base stores the control, the counter and the settings, and then the derived constructor reads ctl.Location or ctl.Bounds and stores the target. Nothing in the base constructor touches the control, so the starting position is still read at construction. For SizeObject, BringToFront still comes last and still depends on opening. The base constructor also never calls Apply, so an override cannot run before its start and target are filled in.

For the arithmetic, take a button at X 10 with a target X of 110. At a share of 0.5 the present line gives 10 plus the rounded 50, so 60, and at the last step the share is 1 and it gives 110. The new MoveObject.Apply has the same expression, so it gives 60 and 110 as well. I keep the rounding expressions written out in each Apply instead of folding them into a helper, because the point is to share the stepping, and leaving them as they stand makes it easy to see that no pixel changes.

A collapsing list shows the one real difference between the classes. With a height going from 200 to 0 and a bounce that carries the share to 1.02, the raw height is 200 minus 204, which is -4, and Math.Max turns it into 0. That clamp belongs to sizes only, since a location may pass its target freely, so it stays in SizeObject.Apply and does not move to the base.

The boundary steps stay as they are too. When faze already equals endfaze, Increment_State does not advance it but still places the control, so a repeated call is harmless. If a caller passed a start step above the end step, faze would never move and would never equal endfaze; that holds today and will hold afterwards. Repairing it would change what callers get, so it is outside this work.

Access levels need one small change. The control has to be reachable from both Apply methods, so ctl becomes protected in the base. The first step, acceleration and bounce remain private there, because neither subclass needs them once the share is handed over. The summaries also need to move with the code: the text on acceleration and bounce describes the base, while MoveObject only has to say that it slides a control to a point.

A test should pin down that both classes step identically: build one of each with the same steps, acceleration and bounce, give them matching start and target locations, call Increment_State on both until faze equals endfaze, and compare faze and Location at every step. It should also check that the final Bounds equal the target exactly, that a height collapsing to 0 with bounce never goes negative, and that a MoveObject leaves the size of its control alone. Plain Control instances should be enough for that, without showing a form.

@@ -5,29 +5,25 @@
 namespace BrileTor.PhotoBrowser
 {
 	/// <summary>
-	/// One slide of a control from where it stands to a target point, in steps (fazes) from
-	/// faze to endfaze. Acceleration above 1 starts fast and slows down; Bounce overshoots a
-	/// little before settling. At endfaze the control stands exactly on the target.
+	/// One animated change of a control, in steps (fazes) from startfaze to endfaze.
+	/// Acceleration above 1 starts fast and slows down; Bounce overshoots a little before
+	/// settling. At endfaze the control is exactly at its target.
 	/// </summary>
-	internal class MoveObject
+	internal abstract class FazeObject
 	{
 		public int faze;
 		public int endfaze;
 		private int startfaze;
-		private Control ctl;
-		private Point start;
-		private Point target;
+		protected Control ctl;
 		private int acceleration;
 		private bool bounce;
 
-		public MoveObject(Control ctl, int startFaze, int endFaze, Point target, int acceleration, bool bounce)
+		protected FazeObject(Control ctl, int startFaze, int endFaze, int acceleration, bool bounce)
 		{
 			this.ctl = ctl;
 			this.faze = startFaze;
 			this.startfaze = startFaze;
 			this.endfaze = endFaze;
-			this.start = ctl.Location;
-			this.target = target;
 			this.acceleration = acceleration;
 			this.bounce = bounce;
 		}
@@ -36,10 +32,13 @@
 		{
 			if (faze < endfaze)
 				faze++;
-			double f = Progress(faze, startfaze, endfaze, acceleration, bounce);
-			ctl.Location = new Point(start.X + (int)Math.Round((target.X - start.X) * f),
-				start.Y + (int)Math.Round((target.Y - start.Y) * f));
+			Apply(Progress(faze, startfaze, endfaze, acceleration, bounce));
 		}
+
+		/// <summary>
+		/// Puts the control where it belongs when the share f of the way is done.
+		/// </summary>
+		protected abstract void Apply(double f);
 
 		/// <summary>
 		/// Share of the way done at step faze: 0 at the start, 1 at the end.
@@ -57,39 +56,47 @@
 	}
 
 	/// <summary>
+	/// One slide of a control from where it stands to a target point.
+	/// </summary>
+	internal class MoveObject : FazeObject
+	{
+		private Point start;
+		private Point target;
+
+		public MoveObject(Control ctl, int startFaze, int endFaze, Point target, int acceleration, bool bounce)
+			: base(ctl, startFaze, endFaze, acceleration, bounce)
+		{
+			this.start = ctl.Location;
+			this.target = target;
+		}
+
+		protected override void Apply(double f)
+		{
+			ctl.Location = new Point(start.X + (int)Math.Round((target.X - start.X) * f),
+				start.Y + (int)Math.Round((target.Y - start.Y) * f));
+		}
+	}
+
+	/// <summary>
 	/// One resize of a control to a target size and location, stepped like MoveObject. An
 	/// opening control is brought to the front when the resize starts.
 	/// </summary>
-	internal class SizeObject
+	internal class SizeObject : FazeObject
 	{
-		public int faze;
-		public int endfaze;
-		private int startfaze;
-		private Control ctl;
 		private Rectangle start;
 		private Rectangle target;
-		private int acceleration;
-		private bool bounce;
 
 		public SizeObject(Control ctl, int startFaze, int endFaze, Size targetSize, Point targetLocation, bool opening, int acceleration, bool bounce)
+			: base(ctl, startFaze, endFaze, acceleration, bounce)
 		{
-			this.ctl = ctl;
-			this.faze = startFaze;
-			this.startfaze = startFaze;
-			this.endfaze = endFaze;
 			this.start = ctl.Bounds;
 			this.target = new Rectangle(targetLocation, targetSize);
-			this.acceleration = acceleration;
-			this.bounce = bounce;
 			if (opening)
 				ctl.BringToFront();
 		}
 
-		public void Increment_State()
+		protected override void Apply(double f)
 		{
-			if (faze < endfaze)
-				faze++;
-			double f = MoveObject.Progress(faze, startfaze, endfaze, acceleration, bounce);
 			ctl.Bounds = new Rectangle(
 				start.X + (int)Math.Round((target.X - start.X) * f),
 				start.Y + (int)Math.Round((target.Y - start.Y) * f),
